The two filter items that narrow products to one customer and one sales team can be created with either of those missing. Nothing complains at that moment. The gap only matters later, when the filter is applied, and by then a missing sales team travels as a list that looks filled but holds nothing usable. Creating either item without a customer or without a sales team should fail immediately, with an argument error that says which of the two is missing. Items created with both present must behave exactly as they do today.

Both constructors take a customer, a sales team and a flag, and they copy the first two straight into fields. Neither looks at what it receives. The values are then used only when SetFilter runs, so a null given to the constructor sits quietly in the object until some later point, away from the code that supplied it.

The sales team is the worse of the two. The listing item's SetFilter wraps it in a one-element array before calling FilterProductsListedAtCustomer. With a null team the argument is therefore an array of length one whose only element is null. A check in the builder for a null or empty array would let that through, because the array is neither. What the builder then does with the null element still has to be checked, but it probably either fails deep inside or matches on nothing useful, and neither points at the real mistake.

I want the check in the constructors, not in SetFilter. The constructor is where the bad value enters, and a failure there has the supplier on the call stack. A check in SetFilter would only move the error a few frames up from the builder while still leaving a half-valid item in circulation. The fields are readonly, so one check at construction covers the whole life of the item.

Another way would be to treat a missing sales team as no restriction and pass an empty array. I reject that. These items exist to narrow by a customer and team pair, and I have no basis for deciding that an absent team means every team or none at all. Guessing could quietly widen or empty a product selection in a compensation document, which is harder to notice than an exception. The same holds for a missing customer, for which no sensible substitute exists.

Take a valid customer, a null sales team and a true flag for AllListingFilterItem. Today construction succeeds, and SetFilter later hands the builder the customer together with an array holding one null. With the check, construction throws ArgumentNullException with the parameter name salesTeam, and no item exists to be applied. Take a null customer and a valid team for AllPowerProductsFilterItem: today that null is simply stored, and with the check the constructor throws with the parameter name customer. If both are null, customer is reported, since it is tested first.

For valid input nothing changes. The assignments after the checks stay as they are, the flag still only chooses the label, and the builder call in the listing item keeps its arguments. The known caller creates a listing item from a customer, a sales team and a flag and adds it to a collection of items. With both objects present it gets what it gets now. If it ever supplied a null, the exception would surface while that collection is being filled instead of when the filter is applied. That earlier failure is the intended difference, and it is worth confirming that no caller relies on a null team as a special value.

ArgumentNullException lives in System, which the file has no using for, so that directive has to come in. I pass the parameter names as plain strings, which works on any language version the project may be built with. The exception belongs in the documentation of both constructors, since callers can now meet it. The opening comment should state the rule as well, and the comment beside the array in the listing item should say why its element can be relied on.

Tests should pin down each constructor with a null customer and with a null sales team, asserting the exception type and its ParamName, and do so for both flag values, because the flag must have no influence on the check. One further case with both null fixes the order. A last case should build a listing item from valid objects and confirm that creation succeeds and that the label still follows the flag, so that the checks cannot drift into rejecting good input.

@@ -3,10 +3,12 @@
  * listing item calls FilterProductsListedAtCustomer on the filter builder, and the power-product
  * item calls FilterProductsOnCustomerMinimumMustList. Each item stores its constructor arguments
  * and passes them to the builder when SetFilter runs. The label type is fixed once, at
- * construction, from a boolean flag.
+ * construction, from a boolean flag. A null customer or sales team is refused at construction, so
+ * every item that exists has both.
  */
 #region
 
+using System;
 using Ixritec.BusinessLayer.Customers;
 using Ixritec.BusinessLayer.Products;
 using Ixritec.BusinessLayer.SalesTeams;
@@ -21,8 +23,26 @@
 		private readonly SalesTeam _salesTeam;
         private readonly ListingFilterItemLabelType _itemLabelType;
 
+		/// <summary>
+		/// Creates the item for one customer and one sales team. Both must be given, because the
+		/// filter always narrows by the pair.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The customer or the sales team is null.
+		/// </exception>
 		public AllListingFilterItem(Customer customer, SalesTeam salesTeam, bool hasMultipleCustomerListings)
 		{
+			// Checked here and not in SetFilter, so that the error appears where the missing value
+			// was supplied.
+			if (customer == null)
+			{
+				throw new ArgumentNullException("customer");
+			}
+			if (salesTeam == null)
+			{
+				throw new ArgumentNullException("salesTeam");
+			}
+
 			_customer = customer;
 			_salesTeam = salesTeam;
             // The flag only chooses the label. True gives AllListedProducts and false gives
@@ -38,7 +58,8 @@
 		public override void SetFilter(ProductCollectionFilterBuilder filterBuilder)
 		{
 			// The single sales team is wrapped in a one-element array to match the builder's
-			// parameter.
+			// parameter. The constructor has refused a null team, so the array never holds a null
+			// element.
 			filterBuilder.FilterProductsListedAtCustomer(_customer, new[] {_salesTeam});
 		}
 	}
@@ -49,8 +70,25 @@
         private readonly SalesTeam _salesTeam;
         private readonly PowerProductListFilterItemLabelType _itemLabelType;
 
+        /// <summary>
+        /// Creates the item for one customer and one sales team. Both must be given, because the
+        /// filter always narrows by the pair.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The customer or the sales team is null.
+        /// </exception>
         public AllPowerProductsFilterItem(Customer customer, SalesTeam salesTeam, bool hasMultiplePowerProductList)
         {
+            // Same checks as the listing item, in the same order.
+            if (customer == null)
+            {
+                throw new ArgumentNullException("customer");
+            }
+            if (salesTeam == null)
+            {
+                throw new ArgumentNullException("salesTeam");
+            }
+
             _customer = customer;
             _salesTeam = salesTeam;
             // Same rule as the listing item: the flag changes only the label (AllPowerProducts or
